The fitting code in FitPathControl repeats its rules. The test for whether a stroke counts is written out twice, and a comment has to say that the two copies match. Width and height are resolved by two copies of the same fallback. Every stretch mode spells out its own horizontal and vertical offset arithmetic, although most of it is identical. A correction to one copy can easily miss the others and leave the path off-centre or clipped on one axis. State each rule once, keeping every resolved size, measured size and fitted position exactly as it is today.

The geometry code here is correct as far as I can read it, but it says the same things several times. Three rules are repeated: when a stroke takes up space, how a length is chosen along one axis, and where the scaled geometry is placed. I want each of them to exist once, without any caller getting a different number.

The stroke rule is the clearest case. MeasureOverride computes a stroke that is zero unless Stroke is set and StrokeThickness is positive, and the comment above it says this is the same rule DefineFittedGeometry uses. The fitting code then has the identical expression. A comment promising that two expressions agree is weaker than having one expression, because nothing fails when they drift. If they did drift, the control would ask for one amount of room and inset the path by another. A small private method, GetEffectiveStroke, carries the rule and the explanation, and both places call it.

The length rule is copied by axis. GetResolvedWidth returns Width when it is a positive number, then Bounds.Width on the same condition, then 20. GetResolvedHeight does the same with Height. The fallback of 20 therefore lives in two places, and changing only one would make the fallback area non-square by accident. I move the rule into ResolveLength, which takes the requested and the arranged length, and keep both public methods as thin wrappers with their names and signatures, since other code may call them.

The existing checks pair a double.IsNaN test with a greater-than-zero test. The first is redundant: any ordered comparison with NaN is false, so NaN never passes `> 0`. I drop the explicit test and say so in the comment, because a reader who knows that an unset Width is NaN will look for it. With Width at NaN and Bounds.Width at 48, the present lines skip the first return and give 48; ResolveLength(NaN, 48) also gives 48. With NaN and 0, both give 20. Positive infinity passes in both forms, so that odd input does not change either.

One small difference is that Bounds is now read even when an explicit Width wins. It is an ordinary property read on the control, and its value is ignored in that case, so I see nothing a caller could notice.

The switch on FitStretch is the largest repetition. Each case picks scale factors and then works out tx and ty itself. Uniform and UniformToFill are the same six statements with Math.Min swapped for Math.Max and the locals renamed. Fill and None are the same placement with no centring, and None simply has a scale of one. So what really differs between modes is two things: the scale on each axis, and whether the result is centred. The switch should decide only those.

After it, one helper, GetFitOffset, computes the translation for a single axis as the padding, plus half the leftover space if centring, minus the scaled origin. It is called once for x and once for y. The padding also collapses to a single value, since padLeft and padTop are both half the stroke today and never differ.

I considered always centring, which would remove the flag. For None that would be wrong: today it puts the geometry's top-left corner on the padding corner, and centring would move it. For Fill the leftover is mathematically zero, but dividing and multiplying back can leave a tiny rounding remainder, so the matrix could change in its last bits. The flag keeps both modes exact. I also considered merging only the two uniform cases, but that would leave three versions of the offset formula instead of one.

A concrete case: take geometry bounds at x 2, y 3, size 10 by 5, an outer size of 20 by 20 and a stroke of 2. The available area is 18 by 18 and the padding is 1. Under Uniform the present lines give a scale of 1.8, a scaled height of 9, tx of 1 + 0 - 3.6 = -2.6 and ty of 1 + 4.5 - 5.4 = 0.1. The new lines choose the same 1.8, turn centring on, and GetFitOffset performs the same operations in the same order, so it arrives at -2.6 and 0.1 as well.

The same input under UniformToFill gives a scale of 3.6, a scaled width of 36 and a leftover of -18, so tx is 1 - 9 - 7.2 = -15.2 and ty is 1 + 0 - 10.8 = -9.8. The negative leftover is what spreads the overflow past both edges, so the helper must not clamp it at zero. Under None the scale is 1 and there is no slack, giving -1 and -2, the same as the direct subtraction gives now. An unrecognised FitStretch value still lands in the default branch and behaves like None.

The two candidate scales are now computed before the switch, so None also performs divisions it does not use. On doubles that cannot throw, and the result is discarded. The early return for an empty available area still comes first, so no mode sees a zero or negative area. Elsewhere in the program the control is constructed with plain `new FitPathControl`, and nothing about its construction or public surface changes.

Tests should pin the results, not the helpers. I would check the group transform for all four modes with geometry whose origin is not zero, because a zero origin hides mistakes in the last term, and with unequal sides so that a swapped axis shows. The resolved lengths deserve an explicit value, a laid-out value and the fallback of 20, for both axes. A last pair should set StrokeThickness with and without a Stroke brush and confirm that measuring and fitting agree on whether it counts.

@@ -81,9 +81,7 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Stroke counts only when a brush is set and the thickness is positive, the same rule
-            // DefineFittedGeometry uses.
-            double stroke = (Stroke != null && StrokeThickness > 0) ? StrokeThickness : 0;
+            double stroke = GetEffectiveStroke();
 
             if (Data != null)
             {
@@ -97,20 +95,12 @@
 
         public double GetResolvedWidth()
         {
-            // An explicit Width wins, then the laid-out Bounds, then a fallback of 20 when neither
-            // is a positive number.
-            if (!double.IsNaN(Width) && Width > 0) return Width;
-            var b = Bounds.Width;
-            if (!double.IsNaN(b) && b > 0) return b;
-            return 20;
+            return ResolveLength(Width, Bounds.Width);
         }
 
         public double GetResolvedHeight()
         {
-            if (!double.IsNaN(Height) && Height > 0) return Height;
-            var b = Bounds.Height;
-            if (!double.IsNaN(b) && b > 0) return b;
-            return 20;
+            return ResolveLength(Height, Bounds.Height);
         }
 
         private Geometry? DefineFittedGeometry()
@@ -126,57 +116,54 @@
             double outerW = GetResolvedWidth();
             double outerH = GetResolvedHeight();
 
-            double stroke = (Stroke != null && StrokeThickness > 0) ? StrokeThickness : 0;
+            double stroke = GetEffectiveStroke();
             // Half the stroke is reserved on each side. For example, an outer width of 20 with
             // stroke 2 leaves availW 18, starting at x 1.
-            double padLeft = stroke / 2.0, padTop = stroke / 2.0;
+            double pad = stroke / 2.0;
             double availW = Math.Max(0, outerW - stroke);
             double availH = Math.Max(0, outerH - stroke);
 
             if (availW <= 0 || availH <= 0)
                 return new StreamGeometry();
 
-            double sx = 1.0, sy = 1.0, tx = 0.0, ty = 0.0;
+            double scaleX = availW / bounds.Width;
+            double scaleY = availH / bounds.Height;
+            double sx, sy;
+            // Only the two uniform modes centre the result. Fill and None start at the padding
+            // corner.
+            bool centre = false;
 
             switch (FitStretch)
             {
                 case Stretch.Fill:
-                    sx = availW / bounds.Width;
-                    sy = availH / bounds.Height;
-                    tx = padLeft - bounds.X * sx;
-                    ty = padTop - bounds.Y * sy;
+                    sx = scaleX;
+                    sy = scaleY;
                     break;
 
                 case Stretch.Uniform:
                     // For bounds 10x5 in an 18x18 area, the scale is min(1.8, 3.6) = 1.8, so the
                     // height becomes 9 and is centred with an extra (18 - 9) / 2 = 4.5.
-                    var uniform = Math.Min(availW / bounds.Width, availH / bounds.Height);
-                    sx = sy = uniform;
-                    var uw = bounds.Width * uniform;
-                    var uh = bounds.Height * uniform;
-                    tx = padLeft + (availW - uw) / 2.0 - bounds.X * uniform;
-                    ty = padTop + (availH - uh) / 2.0 - bounds.Y * uniform;
+                    sx = sy = Math.Min(scaleX, scaleY);
+                    centre = true;
                     break;
 
                 case Stretch.UniformToFill:
                     // The larger factor covers the whole area, and the overflow is centred so it
                     // spills equally past both edges.
-                    var fill = Math.Max(availW / bounds.Width, availH / bounds.Height);
-                    sx = sy = fill;
-                    var fw = bounds.Width * fill;
-                    var fh = bounds.Height * fill;
-                    tx = padLeft + (availW - fw) / 2.0 - bounds.X * fill;
-                    ty = padTop + (availH - fh) / 2.0 - bounds.Y * fill;
+                    sx = sy = Math.Max(scaleX, scaleY);
+                    centre = true;
                     break;
 
                 case Stretch.None:
                 default:
                     // Without scaling, this only moves the geometry's top-left corner onto the
                     // padding corner.
-                    tx = padLeft - bounds.X;
-                    ty = padTop - bounds.Y;
+                    sx = sy = 1.0;
                     break;
             }
+
+            double tx = GetFitOffset(pad, availW, bounds.X, bounds.Width, sx, centre);
+            double ty = GetFitOffset(pad, availH, bounds.Y, bounds.Height, sy, centre);
 
             var m = new Matrix(sx, 0, 0, sy, tx, ty);
 
@@ -188,5 +175,28 @@
 
             return group;
         }
+
+        private double GetEffectiveStroke()
+        {
+            // Stroke counts only when a brush is set and the thickness is positive.
+            return (Stroke != null && StrokeThickness > 0) ? StrokeThickness : 0;
+        }
+
+        private static double ResolveLength(double requested, double arranged)
+        {
+            // An explicit length wins, then the laid-out one, then a fallback of 20 when neither
+            // is a positive number. NaN fails the comparison, so an unset length falls through.
+            if (requested > 0) return requested;
+            if (arranged > 0) return arranged;
+            return 20;
+        }
+
+        private static double GetFitOffset(
+            double pad, double avail, double origin, double extent, double scale, bool centre)
+        {
+            // The slack is negative when the scaled geometry overflows the available space.
+            double slack = centre ? (avail - extent * scale) / 2.0 : 0.0;
+            return pad + slack - origin * scale;
+        }
     }
 }
